The flip and rotation manager can only turn the image by one quarter turn per call, clockwise or counter-clockwise. Code that holds an angle, such as a half turn or a saved correction in degrees, has to work out the direction and the number of calls itself.

Let callers turn the image by an angle in degrees in a single call. Positive is clockwise, negative is counter-clockwise, and full turns cancel out. An angle that is not a whole number of quarter turns must be refused with the orientation left untouched. Existing rotate, flip and set calls must behave as they do now.

The manager holds one FlipRotateInfo, and its rotation calls pass straight through to it: RotateCCW, for example, does nothing except call RotateImageCCW on that object. The quarter turn is therefore the only unit of rotation on offer. A half turn is two calls, and a caller with a signed angle needs its own division, sign test and loop before it can use the class.

That arithmetic belongs here, because this class already owns the rotation state and the meaning of its two directions. If each caller does the conversion, each one also decides separately what 450 or -90 means and what to do with 45. I want one method, Rotate, that takes whole degrees and settles those questions once.

I build it on RotateCW and RotateCCW rather than writing a target orientation through SetFlipRotateInfo. A turn is relative to whatever flips and rotations are already in effect, so setting an absolute state would mean composing orientations in the manager, which FlipRotateInfo presumably does already inside its quarter-turn methods. Repeating those calls gives exactly what a caller gets today by making them by hand. It also keeps the change in place on the shared instance, which matters because the header says that image storage refers to the same object.

The conversion has two steps. First, an angle with a remainder when divided by 90 is rejected. Then the angle is reduced modulo 360 and divided by 90. The C# remainder operator keeps the sign of its left operand, so the result lies between -3 and 3 and its sign still gives the direction. One loop counts up and turns clockwise, the other counts down and turns counter-clockwise, and at most one of them ever runs. Dropping full turns assumes that four quarter turns bring FlipRotateInfo back to where it started; that is probably so for any sane orientation model, but it is worth a test.

Take 180. Today there is no call that accepts it, so the caller has to invoke RotateCW twice. With Rotate, 180 passes the check, reduces to 2 and produces the same two clockwise turns. For -90 the result is -1, so RotateCCW runs once. An input of 450 reduces to 90 and gives a single clockwise turn, while 0 and -360 both give zero turns and leave the state alone.

An angle such as 45 cannot be expressed as quarter turns. Rounding it would silently turn the image by an amount nobody asked for, so I throw an ArgumentException that names the parameter. The check runs before the first turn, so a refused angle leaves the orientation as it was. I considered turning 270 into one counter-clockwise step to save two calls, but these calls only alter a small state object, and following the sign the caller gave is easier to predict. One consequence is that a half turn passes through an intermediate quarter turn on the shared object, just as two separate calls do now.

Rotate does not refresh the image size or the UI. The header states that those happen only through UpdateImageSize and RaiseUIUpdate, and the flip and rotate service already calls them itself after a rotation. Refreshing inside the new method would break that rule and could repeat the work. I extend the header to describe the angle form, so that a reader learns the sign convention and the quarter-turn restriction there. The existing methods keep their signatures and bodies, so current callers are unaffected.

Tests should compare orientations rather than count calls: 180 against two RotateCW calls, -90 against one RotateCCW, 270 against three RotateCW, and 450 against 90. The same comparisons should be repeated from a flipped starting state, since flips and turns interact. A further case should confirm that 360 changes nothing, and another that 45 and -100 throw and leave the orientation exactly as it was.

@@ -3,7 +3,11 @@
  * also gives to image storage so both refer to it. Rotate, flip and set calls change that object
  * in place and nothing more. Image size and the UI are refreshed only through UpdateImageSize and
  * RaiseUIUpdate.
+ *
+ * Rotate takes an angle in degrees, positive for clockwise and negative for counter-clockwise.
+ * Only whole quarter turns are possible; any other angle is refused before the state changes.
  */
+using System;
 using Common.Core.Controllers;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Models.FlipRotate;
@@ -13,6 +17,9 @@
 {
     public class FlipRotateImageManager
     {
+        private const int QuarterTurnDegrees = 90;
+        private const int FullTurnDegrees = 360;
+
         private FlipRotateInfo _flipRotateInfo;
         private IImageStorage _imageStorage;
         private UIController _uiController;
@@ -40,6 +47,23 @@
         public void RotateCCW()
         {
             _flipRotateInfo.RotateImageCCW();
+        }
+
+        public void Rotate(int degrees)
+        {
+            // Throws for an unsupported angle, so nothing has been turned yet at that point.
+            int quarterTurns = GetQuarterTurns(degrees);
+
+            // The sign gives the direction, so at most one of the two loops runs.
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                RotateCW();
+            }
+
+            for (int i = 0; i > quarterTurns; i--)
+            {
+                RotateCCW();
+            }
         }
 
         public void UpdateImageSize()
@@ -74,5 +98,19 @@
             _uiController.UpdatePresetsPreview();
             _uiController.RaiseFlipRotateChanged(_flipRotateInfo);
         }
+
+        private static int GetQuarterTurns(int degrees)
+        {
+            if (degrees % QuarterTurnDegrees != 0)
+            {
+                throw new ArgumentException(
+                    "The rotation angle must be a multiple of 90 degrees.",
+                    "degrees");
+            }
+
+            // Full turns cancel out. The remainder keeps the sign of the angle, so the result
+            // is between -3 and 3.
+            return (degrees % FullTurnDegrees) / QuarterTurnDegrees;
+        }
     }
 }
